While a decoration is dragged near the midpoint between two attach points, the chosen point is decided afresh on every drag event, purely by which one is nearest. A slight wobble of the finger makes the highlight, the stage's attach point and the snap position jump back and forth, so the player cannot tell where the piece will land. Once a point is chosen during a drag, it should stay chosen until another is clearly nearer to the touch. A drag with nothing in reach must still select nothing, and each new drag must start fresh.

HandleDecorationDrag asks DecorationAttachPoint.FindClosestAttachPoint for a point and hands the answer straight to stage.SetAttachPoint, to ProcessManager.instance.SelectHighlight and, when there is one, to the decoration as its snap position. Nothing in that sequence considers what was chosen on the previous drag event. The choice is memoryless, so at the midpoint between two neighbours the smallest pointer movement flips all three outputs at once.

Put two attach points on a line at 0 and 2, with the touch moving along the same line. At 0.97 the first is nearest, at 1.03 the second is, and a finger resting around 1 wanders between those values easily. Under the present lines each crossing changes the highlight and the snap position. If the player lets go during the wobble, the piece goes with whichever point the last event happened to favour.

The class already carries the beginnings of an answer. MovingAway compares the touch's distance to a target with the distance at the previous drag event, and lastPos is stored at the end of every drag event to feed it. It measures the wrong thing for this purpose, though. A touch whose distance goes from 1.00 to 1.04 and then to 1.08 never passes the five per cent test, because each step is judged only against the one before. A slow drag could leave a point far behind without ever counting as moving away, and the result would depend on how often events arrive.

What I want is a comparison between the two candidates at the same moment. I remember the point the drag is holding, and let the finder's nearest point replace it only when its distance to the touch is below 0.9 of the held point's distance. This depends on where the finger is and not on how fast it got there. It also takes over the job MovingAway seems meant for, so that helper and lastPos go away and there are not two competing notions of leaving a point.

On the same line, with the first point held, a touch at 1.03 gives distances of 1.03 and 0.97. The limit is 0.927, so the first point stays. At 1.1 the distances are 1.1 and 0.9, the limit is 0.99, and the second point takes over. Coming back to 0.97, the second point is now held at 1.03 while the first is at 0.97, so the second stays. The wobble around the middle no longer changes anything, while a deliberate movement past it still does.

I prefer a ratio to a fixed distance because attach points can sit close together on one model and far apart on another. A fixed margin might be trivial in one case and swallow a whole neighbour in the other. With a ratio, the dead band grows and shrinks with the spacing. The value 0.9 is a judgement about feel, so it sits in one named constant where it can be tuned.

Both distances have to be taken in the same space. The touch position is already projected onto the drag plane, and the snap code already obtains an attach point's place on that plane through PositionOnPlane. I move that expression into a small helper and use it for both candidates and for the snap position, so the comparison and the snap agree. The finder may measure nearness somewhat differently, but it still only proposes the candidate, and a disagreement close to a tie merely leaves the held point in place.

There are several cases where holding on would be wrong. If the finder returns null, that result passes through, so dragging away from everything clears the selection as it does now, and the next point found is accepted without any margin. If the held point has been destroyed, Unity's comparison treats it as null, and if it has been deactivated it is no use as a target; in both cases the finder's answer wins. The stage is remembered beside the point, so a stage change in the middle of a drag cannot carry a point from one stage into the next.

The memory belongs to one drag, so OnEndDrag clears it before dropping the piece. The clearing touches only this handler's own fields. It does not call SetAttachPoint, so the stage still has the chosen point when Drop runs. CharacterManager adds this component at runtime and ProcessDecorationBuildStage destroys it; neither is affected, since the new fields start out as null and need no setup.

One consequence deserves a check in play. The held point can be slightly farther from the touch than the nearest one, up to a factor of about 1.11. At the very edge of the snap range, the held point may then lie just outside it while its neighbour is just inside, and the piece would follow the finger a little longer before snapping. The range is probably decided in Decoration, so I keep the margin small and do not try to reproduce that rule here.

A test should pin the choice with two points at known places: the nearest wins on the first event, 1.03 keeps the first, 1.1 switches, and a return to 0.97 keeps the second. It should also confirm that a null from the finder clears the choice, that a destroyed or inactive held point gives way at once, and that a new drag beginning at 1.03 picks the second point. The last case shows that nothing leaks from one drag into the next.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer drags into movement of a Decoration. On each drag event it builds a plane facing
  * the camera through the stage's next target position and projects the touch onto it as the target
- * location. In decoration and character stages it also picks the nearest attach point, highlights
- * it and makes it the snap position. When the drag ends, the piece is dropped.
+ * location. In decoration and character stages it also picks an attach point, highlights it and
+ * makes it the snap position. The first pick of a drag is the nearest point; after that the pick
+ * only changes when another point is clearly nearer to the touch, so that it does not flicker
+ * between neighbours. When the drag ends, the pick is forgotten and the piece is dropped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +12,14 @@
 public class DecorationTouchHandler : TouchHandler
 {
     bool makingNoise;
-    Vector3 lastPos;
+
+    // Another attach point replaces the held one only when its distance to the touch is below this
+    // share of the held point's distance.
+    const float SwitchDistanceRatio = 0.9f;
+
+    // The attach point picked by the current drag, and the stage it was picked in.
+    GameObject heldAttachPoint;
+    ProcessBuildStage heldStage;
 
     protected override ITouchable GetTouchable()
     {
@@ -42,14 +51,15 @@
         if (ProcessBuildStages.activeProcessBuild.currentBuildStage is ProcessDecorationBuildStage
             || ProcessBuildStages.activeProcessBuild.currentBuildStage is ProcessCharacterBuildStage)
         {
-            HandleDecorationDrag(plane, eventData, ProcessBuildStages.activeProcessBuild.currentBuildStage);
+            HandleDecorationDrag(plane, eventData, touchPosInMap, ProcessBuildStages.activeProcessBuild.currentBuildStage);
         }
-        lastPos = touchPosInMap;
     }
 
     private void HandleDecorationDrag(
         Plane plane,
-        PointerEventData eventData, ProcessBuildStage stage)
+        PointerEventData eventData,
+        Vector3 touchPosInMap,
+        ProcessBuildStage stage)
     {
         if (stage == null)
         {
@@ -57,14 +67,16 @@
         }
 
         GameObject closest = DecorationAttachPoint.FindClosestAttachPoint(plane, stage.GetDecorationPoints(), eventData.position * CreateMainCameraRT.screenRes);
-        stage.SetAttachPoint(closest);
-        ProcessManager.instance.SelectHighlight(closest);
+        GameObject chosen = ChooseAttachPoint(closest, plane, touchPosInMap, stage);
+        heldAttachPoint = chosen;
+        heldStage = stage;
+        stage.SetAttachPoint(chosen);
+        ProcessManager.instance.SelectHighlight(chosen);
 
         // Snap into object
-        if (closest != null)
+        if (chosen != null)
         {
-            Vector3 attachPos = closest.GetComponent<DecorationAttachPoint>().PositionOnPlane(MainCameraController.instance.cam.transform.position, plane);
-            GetComponent<Decoration>().SetSnapPosition(attachPos);
+            GetComponent<Decoration>().SetSnapPosition(AttachPositionOnPlane(chosen, plane));
         }
         else
         {
@@ -74,11 +86,29 @@
         }
     }
 
-    private bool MovingAway(Vector3 targetLocation, Vector3 touchPosInMap)
+    private GameObject ChooseAttachPoint(
+        GameObject closest,
+        Plane plane,
+        Vector3 touchPosInMap,
+        ProcessBuildStage stage)
     {
-        // True when the touch is more than 5% farther from the target than it was at the previous
-        // drag event.
-        return Vector3.Distance(targetLocation, touchPosInMap) > Vector3.Distance(targetLocation, lastPos) * 1.05f;
+        // With nothing in reach, or no usable held point from this stage, the closest point stands
+        // as it is. A held point that has been destroyed compares equal to null.
+        if (closest == null || closest == heldAttachPoint
+            || heldAttachPoint == null || !heldAttachPoint.activeInHierarchy
+            || heldStage != stage)
+        {
+            return closest;
+        }
+
+        float closestDistance = Vector3.Distance(AttachPositionOnPlane(closest, plane), touchPosInMap);
+        float heldDistance = Vector3.Distance(AttachPositionOnPlane(heldAttachPoint, plane), touchPosInMap);
+        return closestDistance < heldDistance * SwitchDistanceRatio ? closest : heldAttachPoint;
+    }
+
+    private Vector3 AttachPositionOnPlane(GameObject attachPoint, Plane plane)
+    {
+        return attachPoint.GetComponent<DecorationAttachPoint>().PositionOnPlane(MainCameraController.instance.cam.transform.position, plane);
     }
 
     protected override void SelectObject()
@@ -93,6 +123,9 @@
 
     public override void OnEndDrag(PointerEventData eventData)
     {
+        // The next drag starts without a held attach point.
+        heldAttachPoint = null;
+        heldStage = null;
         GetTouchable().Drop();
     }
 }
